The conversions for 4-bit and enum fields accept input that cannot be represented in the register. A value wider than its field is written anyway and sets bits belonging to neighbouring fields. A field running past the end of the register loses bits silently on both write and read. Such calls should fail with an ArgumentOutOfRangeException naming the offending argument, including negative enum values, negative positions and enum lengths outside 1 to 16. Everything that fits must convert exactly as today. Wrong register contents may otherwise reach a device unnoticed.

These four conversions pack a small field into one 16-bit register or pull it out again. On the write side, ConvertFromUInt4 and ConvertFromEnum both shift the value left by bitPosition and cast to ushort. Neither compares the value with the width of the field, and ConvertFromEnum even carries a suppression saying that bitLength is unused. On the read side, ConvertToUInt4 masks with 0xf and ConvertToEnum builds its mask from bitLength, so the readers respect a width that the writers never enforce.

That asymmetry is the root of the problem. ConvertFromUInt4 with value 0x1A at position 4 gives 0x01A0 today: the nibble holds 0xA, and bit 8, which lies outside the field, is set as well. ConvertFromEnum with value 5 at position 2 and length 2 gives 0x0014, where bit 4 is outside the field. Reading that back yields 1, so the caller loses its value and disturbs whatever sits next to it. After the change both calls throw, while 0xA at position 4 still gives 0x00A0 and enum value 3 at position 2 still gives 0x000C.

The second gap is the field itself. A nibble at position 14 has only two bits left in the register. Writing 0xF there gives 0xC000, and reading 0xC000 back gives 3, with no sign that half the nibble is gone. ConvertToEnum has a further trap: a shift of a 32-bit operand uses only the low five bits of the count, so bitLength 32 shifts by zero, the inverted mask becomes 0, and every register decodes to 0. A negative position is also reduced to some positive shift count instead of failing.

I considered masking the value to the field on write, since that is what the readers do. It would protect the neighbouring bits, but it would turn enum value 5 in a two-bit field into 1, which is a different and possibly valid member. Sending a plausible but wrong setting to a device is worse than refusing the conversion. An exception at the point of encoding keeps the bad value and its cause together, and ArgumentOutOfRangeException can carry both the argument name and the actual value.

Since both writers need the same two checks followed by the same shift, I put them in one private packing helper, with the field check separate so that the readers can use it too. The length is checked first, from 1 to 16, and then the position, from 0 to 16 minus the length. In that order the subtraction always works on a sane length, and a nibble placed too high is blamed on bitPosition, the argument the caller actually controls. The value test shifts right by the length and expects zero, which is safe once the length is known to be at most 16.

The 4-bit pair continues to ignore the bitLength it is given and uses a fixed width of 4. Its suppressions say the parameter is unused, and direct callers may pass something else there, so starting to judge it would be a needless break. ConvertFromEnum is different: it now consults bitLength, so its suppression and the summary wording about not using it both have to go.

Negative enum values deserve a mention. A value of -1 with a 16-bit field at position 0 is written as 0xFFFF today but decodes as 65535, so it never survives a round trip; rejecting it is consistent with the unsigned reader. Any byte conversion that hands 4-bit fields to the nibble pair probably inherits these checks, which is what I want, though that path still has to be checked.

Tests should pin the boundaries on both sides: nibble 0xF at position 12 gives 0xF000, and position 13 throws; a 16-bit enum field at position 0 accepts 65535 and rejects 65536; lengths 0 and 17 throw on both write and read. The existing reading of 0x0058 at position 3 with length 3 should still give 3. In the readers the field check runs before Single(), so a call with both a bad field and a wrong register count now reports the field first.

@@ -45,7 +45,8 @@
     Justification = "Reviewed. Okay here.")]
         public static ushort[] ConvertFromUInt4(byte value, int bitPosition, int bitLength)
         {
-            return new ushort[] { (ushort)((byte)value << bitPosition) };
+            // A larger value would set bits of the neighbouring fields, so it is rejected.
+            return PackField(value, bitPosition, NibbleLength);
         }
 
         /// <summary>
@@ -60,19 +61,19 @@
             Justification = "Reviewed. Okay here.")]
         public static byte ConvertToUInt4(ushort[] rawData, int bitPosition, int bitLength)
         {
+            EnsureFieldFitsRegister(bitPosition, NibbleLength);
+
             return (byte)(BitConverter.GetBytes((rawData.Single() >> bitPosition)).First() & 0xf);
 
         }
 
         /// <summary>
-        /// Shifts the enum value into place in one register without using bitLength: value 3 at
-        /// bitPosition 2 yields 0x000C.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "bitLength",
-            Justification = "Okay, because it follows the signature of dtmManager conversion function.")]
+        /// Shifts the enum value into place in one register: value 3 at bitPosition 2 yields
+        /// 0x000C. A value that is negative or needs more than bitLength bits is rejected.
+        /// </summary>
         public static ushort[] ConvertFromEnum(int value, int bitPosition, int bitLength)
         {
-            return new ushort[] { (ushort)((int)value << bitPosition) };
+            return PackField(value, bitPosition, bitLength);
         }
 
         /// <summary>
@@ -82,9 +83,43 @@
         /// </summary>
         public static int ConvertToEnum(ushort[] rawData, int bitPosition, int bitLength)
         {
+            EnsureFieldFitsRegister(bitPosition, bitLength);
+
             ushort n = (ushort)(rawData.Single() >> bitPosition);
             uint mask = ~(uint.MaxValue << bitLength);
             return (int)(n & mask);
+        }
+
+        private const int RegisterLength = 16;
+        private const int NibbleLength = 4;
+
+        /// <summary>
+        /// Places value at bitPosition in a single register with every other bit zero. Throws if
+        /// the field does not lie within the register or the value does not fit in the field.
+        /// </summary>
+        private static ushort[] PackField(int value, int bitPosition, int bitLength)
+        {
+            EnsureFieldFitsRegister(bitPosition, bitLength);
+
+            if (value < 0 || (value >> bitLength) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the bit field.");
+            }
+
+            return new ushort[] { (ushort)(value << bitPosition) };
+        }
+
+        private static void EnsureFieldFitsRegister(int bitPosition, int bitLength)
+        {
+            if (bitLength < 1 || bitLength > RegisterLength)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "The bit field must be 1 to 16 bits long.");
+            }
+
+            if (bitPosition < 0 || bitPosition > RegisterLength - bitLength)
+            {
+                throw new ArgumentOutOfRangeException("bitPosition", bitPosition, "The bit field must lie within one register.");
+            }
         }
 
         /// <summary>
